The map editor has no way to take back a mistake. A misplaced drag of ground, an object stamped over the wrong cells, or an erase that went too far can only be fixed by repainting each cell by hand. Often the user no longer knows what was there before. I want Ctrl+Z to undo the most recent paint or erase stroke on any layer, one stroke per press, reaching back a reasonable number of strokes. Loading a map should start with a clean history. Typing in the search box should never trigger an undo.

Painting is driven from Update. While the left button is held and the pointer is off the UI, the cell under the cursor is found with groundTileMap.WorldToCell. It is then painted with the selected entry, or erased, through SetTile, SetObject or SetRegion depending on currentType. Those setters overwrite the dictionaries (mapTiles, mapObjects, mapRegions) and the tilemaps directly. Nothing keeps what a cell held before, so once a drag passes over a cell its old content is gone. That is the whole gap: the editor changes state destructively and keeps no record of it.

The natural unit for undo is a stroke, meaning everything between pressing and releasing the button. Painting happens every frame the button is held, so a single drag can touch dozens of cells. Undoing per frame would be useless, and undoing per cell would need a keypress for every cell. So I keep a stroke in progress as a dictionary keyed by cell. When a new stroke starts I create it. When the button goes up (Input.GetMouseButtonUp(0)) I move its values into a history list. Because the key is the cell, only the first touch of each cell is recorded. Dragging back and forth over the same cell therefore still remembers what it held before the stroke began, not some intermediate value.

Recording happens right after gridPos is computed and before the existing Draw/Erase/Select branches. The guard mirrors those branches exactly: Erase always writes to a layer, and Draw only does so when selected is not null. Select writes to no layer, so it records nothing. The recorded value comes from the dictionaries, not the tilemaps, because the dictionaries are what Save reads and what the setters keep authoritative. A small ReadCell helper returns the current layer's content at a cell: the GroundDescription or ObjectDescription, or null when the cell is absent, and the TileRegion, or None. The other fields keep their defaults.

Undo walks the newest stroke and hands each old value back to the same setters. Passing null ground or object, or TileRegion.None, takes each setter's existing removal path. Cells that were empty before the stroke are therefore removed again, and the tilemaps and dictionaries stay in step without any new bookkeeping. I considered restoring the tilemaps directly with cached TileBase objects. That would duplicate what the setters already do and could let the dictionaries drift from what is drawn, so reusing the setters is clearly better. Each record carries its own layer, so undo works even after the user has switched palettes. Undoing a region stroke while the region tilemap is hidden still updates mapRegions and the hidden tilemap.

I also considered snapshotting the three dictionaries whole on each mouse-down. That is simpler, but it copies the entire map for every click, and most strokes touch a handful of cells. A per-cell delta is cheap and proportional to the work actually done.

A stroke that changes nothing should not take a history slot, or the user would press Ctrl+Z and see nothing happen. Erasing over empty ground and drawing grass over grass are the obvious cases. So when the stroke closes, I keep it only if at least one recorded cell now differs from its recorded value. The comparison is a plain equality check on the three fields, since the descriptions are probably shared instances from EmbeddedData. For example, take a ground stroke that drags Erase over an empty cell at (5, 5). It records ground null, still reads null on release, and is dropped.

As a worked case, suppose (2, 3) holds a grass GroundDescription and (3, 3) is empty, and the user drags sand across both. Today both cells simply end up as sand, and the grass at (2, 3) can only come back if the user remembers it and repaints it. With undo, the stroke holds (2, 3) → grass and (3, 3) → null. Ctrl+Z calls SetTile((2,3), grass) and SetTile((3,3), null). That leaves mapTiles exactly as it was, with (3, 3) removed from both the dictionary and the tilemap.

The history is bounded. I keep the strokes in a List rather than a Stack so that once it exceeds MaxUndoSteps (100), the oldest entry can be dropped with RemoveAt(0). Each stroke is small, but an afternoon of editing with no cap would still grow without limit.

The keyboard trigger is Ctrl (left or right) plus GetKeyDown(Z). It is ignored while a stroke is in progress, because undoing underneath a live drag would let the stroke re-record cells the undo had just restored. It is also ignored while SearchField.isFocused, so keystrokes in the search box never reach the map.

LoadJSON needs attention. It clears all three tilemaps and dictionaries and then repaints from the file, probably through the same setters. Any history from before the load describes a different map, and undoing it would write stale cells onto the loaded one. So loading clears the history and discards any open stroke. Loads are never undoable themselves, because recording happens only in Update's mouse path and not inside the setters. That is also why the setters need no change beyond a comment noting that undo now shares them.

Some edge cases. A drag that starts on the UI and moves onto the map begins recording at the first map cell and still closes on release. A drag that leaves the map for the UI stops painting, and it too closes on release wherever the pointer is. After a Select pick, Update switches to Draw; if the button is still held, the next frame paints and is recorded like any other draw. A stroke on the object layer that stamps the same object twice at one cell records only the cell's pre-stroke object.

A test should pin down several behaviours. Painting then undoing restores the dictionaries exactly, including removing keys that did not exist before. Erasing then undoing restores removed ground, objects and regions. No-op strokes leave the history length unchanged. The 101st stroke evicts the first. A load empties the history so that Ctrl+Z afterwards does nothing.

@@ -121,6 +121,17 @@
     private string selected;
     private List currentType;
     private DrawMode currentDrawMode;
+    /// <summary>
+    /// Finished strokes, oldest first, each holding what its cells held before it. Ctrl+Z takes the
+    /// newest one off and puts those cells back. Only the last MaxUndoSteps strokes are kept.
+    /// </summary>
+    private List<List<CellChange>> undoHistory;
+    /// <summary>
+    /// Cells touched by the stroke in progress, keyed by cell, or null while the button is up. The
+    /// first touch of a cell wins, so dragging back over it keeps its content from before the stroke.
+    /// </summary>
+    private Dictionary<Vector3Int, CellChange> currentStroke;
+    private const int MaxUndoSteps = 100;
 
     // Start is called before the first frame update
     private void Start()
@@ -143,6 +154,7 @@
         mapTiles = new Dictionary<Vector3Int, GroundDescription>();
         mapRegions = new Dictionary<Vector3Int, TileRegion>();
         regionColors = new Dictionary<TileRegion, Color>();
+        undoHistory = new List<List<CellChange>>();
 
         tooltip.SetActive(false);
 
@@ -256,6 +268,9 @@
             // The cell is found with the ground grid, and the same coordinates are used for all
             // three layers.
             Vector3Int gridPos = groundTileMap.WorldToCell(mousePos);
+            // Draw and Erase note the cell's content before changing it, so the stroke can be undone.
+            if (currentDrawMode == DrawMode.Erase || (currentDrawMode == DrawMode.Draw && selected != null))
+                RecordCell(gridPos);
             if (currentDrawMode == DrawMode.Draw && selected != null)
             {
                 switch (currentType)
@@ -317,6 +332,24 @@
                 DrawButton.GetComponentInChildren<Text>().text = currentDrawMode.ToString();
             }
         }
+
+        // Releasing the button closes the stroke. A stroke that left every cell as it was is not
+        // kept, so an undo always changes something.
+        if (Input.GetMouseButtonUp(0) && currentStroke != null)
+        {
+            if (currentStroke.Values.Any(IsChanged))
+            {
+                undoHistory.Add(currentStroke.Values.ToList());
+                if (undoHistory.Count > MaxUndoSteps)
+                    undoHistory.RemoveAt(0);
+            }
+            currentStroke = null;
+        }
+
+        // Ctrl+Z undoes the newest stroke. It waits while a stroke is in progress and while the
+        // search field has focus, so typing there never touches the map.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z) && currentStroke == null && !SearchField.isFocused)
+            Undo();
 
         // A fresh click on an entry of the current palette selects it, and hits on other UI are
         // skipped. All frames are reset to white before the hit one turns green.
@@ -473,7 +506,76 @@
     }
 
     /// <summary>
-    /// Shared by painting, erasing and LoadJSON. A null description removes the cell from mapTiles,
+    /// Notes a cell's content on the current layer the first time the stroke in progress touches
+    /// it, starting the stroke if needed.
+    /// </summary>
+    private void RecordCell(Vector3Int pos)
+    {
+        if (currentStroke == null)
+            currentStroke = new Dictionary<Vector3Int, CellChange>();
+        if (!currentStroke.ContainsKey(pos))
+            currentStroke.Add(pos, ReadCell(currentType, pos));
+    }
+
+    /// <summary>
+    /// Reads what one layer holds at a cell from its dictionary. Fields for the other layers stay
+    /// null or None.
+    /// </summary>
+    private CellChange ReadCell(List layer, Vector3Int pos)
+    {
+        CellChange cell = new CellChange { layer = layer, pos = pos, region = TileRegion.None };
+        switch (layer)
+        {
+            case List.Ground:
+                cell.ground = mapTiles.ContainsKey(pos) ? mapTiles[pos] : null;
+                break;
+
+            case List.Object:
+                cell.obj = mapObjects.ContainsKey(pos) ? mapObjects[pos] : null;
+                break;
+
+            case List.Region:
+                cell.region = mapRegions.ContainsKey(pos) ? mapRegions[pos] : TileRegion.None;
+                break;
+        }
+        return cell;
+    }
+
+    private bool IsChanged(CellChange before)
+    {
+        CellChange now = ReadCell(before.layer, before.pos);
+        return now.ground != before.ground || now.obj != before.obj || now.region != before.region;
+    }
+
+    /// <summary>
+    /// Takes the newest stroke off the history and writes each cell's old content back through the
+    /// usual setters, so the tilemaps and dictionaries stay in step.
+    /// </summary>
+    private void Undo()
+    {
+        if (undoHistory.Count == 0)
+            return;
+        List<CellChange> stroke = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        foreach (CellChange change in stroke)
+            switch (change.layer)
+            {
+                case List.Ground:
+                    SetTile(change.pos, change.ground);
+                    break;
+
+                case List.Object:
+                    SetObject(change.pos, change.obj);
+                    break;
+
+                case List.Region:
+                    SetRegion(change.pos, change.region);
+                    break;
+            }
+    }
+
+    /// <summary>
+    /// Shared by painting, erasing, undo and LoadJSON. A null description removes the cell from mapTiles,
     /// and any other description replaces or adds it.
     /// </summary>
     private void SetTile(Vector3Int pos, GroundDescription desc)
@@ -574,6 +676,9 @@
         mapTiles.Clear();
         regionTileMap.ClearAllTiles();
         mapRegions.Clear();
+        // The history describes the map being replaced, so it is dropped with it.
+        undoHistory.Clear();
+        currentStroke = null;
 
         string path = Application.dataPath + "/Resources/Maps/Current.json";
         Json_dat dat = JsonConvert.DeserializeObject<Json_dat>(File.ReadAllText(path));
@@ -763,6 +868,19 @@
                    Region == other.Region;
     }
 
+    /// <summary>
+    /// What one layer held at a cell before a stroke changed it. Only the field for that layer is
+    /// meaningful; a null ground or object and a None region mean the cell was empty.
+    /// </summary>
+    private struct CellChange
+    {
+        public List layer;
+        public Vector3Int pos;
+        public GroundDescription ground;
+        public ObjectDescription obj;
+        public TileRegion region;
+    }
+
     private enum DrawMode
     {
         Draw,
